The rocket tab trusts every button press and every arrival. The launch handler starts the mini game even when the current planet is not the last planet, a launch is already running, or a component is still at level 0. Stop fails if the flying rocket is already gone. A SUN arrival with more than five biomes fails when no final screen is assigned. A missing planet also fails, but only after the views are hidden. Reset reaches the fuel container even where the launch view is treated as optional. These cases should be ignored or fall back safely.

The rocket tab decides in two places what the player may do. Update shows the launch button only when the current planet exists and ENGINE, FUEL, STREAMLINED and WEIGHT are all above level 0. Reset shows the wrong-planet view instead of the upgrade view whenever the current planet is not the last planet. Its comment states the rule outright: upgrading and launching are offered only on the last planet. The handlers that act on those choices, OnLaunch and OnStopLaunch, check none of it. Each runs unconditionally as soon as it is invoked.

Take OnLaunch first. It calls Game.instance.StartRocketMiniGame, swaps the upgrade view for the launch view, activates the mini game and grants the achievement. Nothing stops it when the launch view is already up, so a second invocation starts a second mini game on top of the first. Nothing stops it on a planet other than the last one either. Nor does it check that the four components are researched. Hiding the button is the only protection, and a hidden button gives no guarantee. A click queued in the same frame that Update hides it, or any code path that invokes the listener directly, slips through. I want the handler to re-check the same conditions the UI advertises and do nothing if they do not hold.

To avoid a second copy of the component test, I pull the four-level check out of Update into a small helper that takes a planet and returns false for null. Update then calls it with the current planet. Its behaviour is identical: the helper's conditions are exactly the five that sit in the if today, in the same order and with the same short-circuit. The comment above the if stays accurate, because it still describes what the helper requires. A second helper decides whether a launch makes sense now. It refuses when a launch is already running, when the current planet is null, and when the current planet differs from Game.instance.GetLastPlanet. Otherwise it defers to the component check. OnLaunch returns early when that helper says no.

For "a launch is already running" the code itself suggests the signal. OnLaunch turns launchRocketView on. OnStopLaunch, OnPlanetReached and Reset all turn it off. So the launch view's activeSelf already tracks the launch state inside this class. I considered a separate boolean field, but it would have to be kept in step with all four of those places. Reset in particular is called from several other screens. A field that Reset forgets, or clears while the mini game is still running, would either lock the player out of launching forever or reintroduce the double start. Reading the view's own state cannot drift from what the player sees, so I use that. Reset already treats launchRocketView as possibly unassigned, so the check returns false when it is null rather than dereferencing it.

OnStopLaunch gets the mirror guard: with no launch running it returns without doing anything. Without the guard, a stray stop would call StopRocketMiniGame with nothing to stop. It would also force the upgrade view on, even on a planet where Reset chose the wrong-planet view, and rebuild the rocket display for no reason.

The second weakness in OnStopLaunch is RocketScript.instance.RemoveMe(). The rocket object probably removes itself when it crashes or arrives, and the static reference then points at nothing. A stop pressed in that window throws before StopRocketMiniGame runs. The player is left with the launch view on screen and the mini game still flagged as running. I still have to check how RocketScript clears its instance. Either way, a null test before RemoveMe is the safe reading. When the rocket is already gone there is nothing to remove, and the rest of the stop sequence still has to happen. So I skip only that one call rather than returning. The existing comment describes the four steps, and I extend it to say that a stop with no launch running does nothing and that a rocket already gone is not removed again.

OnPlanetReached is called by the mini game with Game.instance.GetLastPlanet(). Today it hides the upgrade and launch views first and only then reads planet.ePlanet. If the planet is null, the player ends up with both views hidden, no result screen and an exception. An early return when planet is null keeps the tab in whatever state it was in, which is at least recoverable through stop. The same method sends a SUN with more than five biomes to finalPlanetReachedView. Reset guards that field against null, so it is clearly optional in some setups. The test host that builds this view assigns planetReachedView but never finalPlanetReachedView. In that setup a SUN with six biomes throws at finalPlanetReachedView.gameObject and the regular screen never appears.

For the final screen I add the null test to the SUN condition itself rather than writing a separate branch. A SUN that qualifies but has no final screen assigned then falls into the existing else branch and gets planetReachedView.Show(planet), the same screen a five-biome SUN gets today. The comment above the condition already explains that exactly five biomes get the regular screen. I extend it to say that any SUN does when no final screen is assigned. The threshold stays strictly greater than five. I do not touch the top and bottom panels.

Reset's last lines call launchRocketView.fuelContainer.SetActive(true) unconditionally. That contradicts the null checks on launchRocketView a few lines above it: an unassigned launch view gets past the first guard and fails here. Reset is called from the UI controller, the planet-reached screen and the view container, so a failure there breaks every screen switch into the rocket tab. I wrap that line in a check that both launchRocketView and its fuelContainer are present. UpdateStatus keeps running after it either way, as it does now.

Some examples. Suppose the current planet is the last planet with ENGINE 2, FUEL 1, STREAMLINED 1 and WEIGHT 0. Update hides the launch button and shows the research notice, now and after the change. A launch invoked anyway starts the mini game today; with the new guard it is ignored. With all four at 1 on a planet that is not the last one, a launch starts today, while Reset shows the wrong-planet view. Under the new lines it is refused. With all four at 1 on the last planet and the launch view hidden, both versions launch exactly as before, including the achievement call.

A SUN with biomes.Count of 6 and no final screen assigned throws today after both views are hidden. Under the new lines it shows planetReachedView. The same SUN with a final screen assigned still shows the final screen. A SUN with 5 biomes shows the regular screen in both versions.

Callers keep what they get. Reset, UpdateStatus and OnPlanetReached keep their signatures and visibility. The test host's direct assignments to upgradeRows, upgradeRocketView, launchRocketView, planetReachedView and instance all still compile. The new helpers are private, so no other class depends on them.

A test should pin down several things. A second launch while the launch view is active does not call StartRocketMiniGame again, and a launch on a non-last planet or with any component at 0 leaves the upgrade view active. Stop with the launch view inactive changes nothing. Stop with RocketScript.instance null still stops the mini game and shows the upgrade view. OnPlanetReached with a six-biome SUN and no final screen activates planetReachedView. OnPlanetReached with null leaves the views as they were.

@@ -66,16 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the planet exists and every one of ENGINE, FUEL, STREAMLINED and WEIGHT is above
+    /// level 0.
+    /// </summary>
+    bool AreRocketCompsResearched(Planet planet)
+    {
+        return planet != null
+            && planet.GetRocketCompLevel(ERocketComps.ENGINE) > 0
+            && planet.GetRocketCompLevel(ERocketComps.FUEL) > 0
+            && planet.GetRocketCompLevel(ERocketComps.STREAMLINED) > 0
+            && planet.GetRocketCompLevel(ERocketComps.WEIGHT) > 0;
+    }
+
     void Update()
     {
         Planet curentPlanet = Game.instance.GetCurrentPlanet();
         // Every one of ENGINE, FUEL, STREAMLINED and WEIGHT must be above level 0; otherwise the
         // research notice replaces the launch button.
-        if (curentPlanet != null
-            && curentPlanet.GetRocketCompLevel(ERocketComps.ENGINE) > 0
-            && curentPlanet.GetRocketCompLevel(ERocketComps.FUEL) > 0
-            && curentPlanet.GetRocketCompLevel(ERocketComps.STREAMLINED) > 0
-            && curentPlanet.GetRocketCompLevel(ERocketComps.WEIGHT) > 0)
+        if (AreRocketCompsResearched(curentPlanet))
         {
             needResearchContainer.SetActive(false);
             launchButton.gameObject.SetActive(true);
@@ -141,10 +150,40 @@
             }
         }
 
-        launchRocketView.fuelContainer.SetActive(true);
+        if (launchRocketView != null && launchRocketView.fuelContainer != null)
+        {
+            launchRocketView.fuelContainer.SetActive(true);
+        }
         UpdateStatus();
     }
 
+    /// <summary>
+    /// A launch is running while the launch view is shown; OnLaunch shows it, and OnStopLaunch,
+    /// OnPlanetReached and Reset hide it.
+    /// </summary>
+    bool IsLaunching()
+    {
+        return launchRocketView != null && launchRocketView.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when a launch makes sense right now: no launch is already running, the current planet
+    /// is the last planet, and all four rocket components are researched.
+    /// </summary>
+    bool CanLaunch()
+    {
+        if (IsLaunching())
+        {
+            return false;
+        }
+        Planet curentPlanet = Game.instance.GetCurrentPlanet();
+        if (curentPlanet == null || curentPlanet != Game.instance.GetLastPlanet())
+        {
+            return false;
+        }
+        return AreRocketCompsResearched(curentPlanet);
+    }
+
     public void UpdateStatus()
     {
         foreach (UIRocketUpgradeRow row in upgradeRows)
@@ -155,11 +194,16 @@
 
     public void OnPlanetReached(Planet planet)
     {
+        // Without a planet there is nothing to show, so the views stay as they are.
+        if (planet == null)
+        {
+            return;
+        }
         upgradeRocketView.SetActive(false);
         launchRocketView.gameObject.SetActive(false);
         // The final screen needs the SUN with more than five biomes; a SUN with exactly five gets
-        // the regular screen.
-        if (planet.ePlanet == EPlanet.SUN && planet.biomes.Count > 5)
+        // the regular screen, and so does any SUN when no final screen is assigned.
+        if (planet.ePlanet == EPlanet.SUN && planet.biomes.Count > 5 && finalPlanetReachedView != null)
         {
             finalPlanetReachedView.gameObject.SetActive(true);
             finalPlanetReachedView.Show(planet);
@@ -177,6 +221,12 @@
 
     void OnLaunch()
     {
+        // Ignore presses that come while a launch is running, off the last planet, or before all
+        // four components are researched.
+        if (!CanLaunch())
+        {
+            return;
+        }
         Game.instance.StartRocketMiniGame();
         upgradeRocketView.SetActive(false);
         launchRocketView.gameObject.SetActive(true);
@@ -187,8 +237,16 @@
     void OnStopLaunch()
     {
         // Stopping removes the flying rocket, ends the mini game, restores the upgrade view and
-        // rebuilds the rocket display.
-        RocketScript.instance.RemoveMe();
+        // rebuilds the rocket display. A press with no launch running does nothing, and a rocket
+        // that is already gone is not removed again.
+        if (!IsLaunching())
+        {
+            return;
+        }
+        if (RocketScript.instance != null)
+        {
+            RocketScript.instance.RemoveMe();
+        }
         Game.instance.StopRocketMiniGame();
         upgradeRocketView.SetActive(true);
         launchRocketView.gameObject.SetActive(false);
